Text databases can only be built from one file per AddStrings call, so strings shared between several databases (menu labels, common prompts) have to be copied into every file or loaded with separate calls from code. A text file should be able to pull another text file into the same database at the point where it names it, using an /include line followed by the path (relative to the content root, without .txt). A chain of includes that leads back to a file already being read must fail with a clear error instead of recursing until the process dies. A line starting with /include now always acts as a directive and is no longer stored as text.

AddStrings opens one .txt file under the content root and reads it line by line. The first element of each line, from vLine.Parse(' '), decides what happens. "#" and "//" mark comments. "/start" followed by a number opens a key. "/end" closes it. "/clear" empties the whole database. Every other line goes, after the \# and \n replacements, into mStrings[pStringIndex][vIndex]. Nothing lets one file refer to another. The only way to compose a database is for code to call AddStrings several times with the same index, which the /start comment already allows by appending to existing keys.

There are two ways to get a line like "/include Text/common" wrong today. Outside a block, vIndex is -1. The line falls through to mStrings[pStringIndex][-1], and since -1 is never added as a key, that throws a KeyNotFoundException that says nothing useful. Inside a block it is stored as the literal text "/include Text/common". So no file can share content with another, and the syntax that looks natural quietly does the wrong thing.

I want /include to behave as if the caller had called AddStrings with the same database index and the named path at that moment. The simplest way is a new branch next to /start, /end and /clear that calls AddStrings(pStringIndex, vCommand[1]) and continues. It takes the argument the same way /start does, from vCommand[1]. Paths are therefore probably limited to one space-free token, the same as a /start number, and a bare /include without a path fails the same way a bare /start does. Reusing AddStrings means the included file gets its own "Loading Text Data" debug message, its own comment handling and its own escapes. The /start-appends-to-existing-key rule and the /clear rule need no change: the included file works on the same inner dictionary.

Recursion is the real risk. A file that includes itself, or A including B including A, would recurse until the stack overflows, and that cannot be caught. I keep a set of the files currently open, mLoadingStringFiles. The public AddStrings adds the path before reading and throws an InvalidOperationException naming the file if it is already there. Removal happens in a finally block. Without that, a load that fails partway, such as a missing included file or a malformed /start, would leave the path in the set and block every later AddStrings call for that file. The set uses StringComparer.OrdinalIgnoreCase so that "Text/A" and "text/a" count as the same file. Two spellings that differ in slash direction can escape the first check. But the include line inside the file is fixed text, so the next pass through the same file uses the same spelling and is caught one level deeper. Any cycle still ends in the exception.

For the guard I could wrap the existing body in try/finally. That would re-indent the whole parsing loop, although the using declaration for the reader would still be legal inside the try block and would need no restructuring. Instead I turn the existing body into a private LoadStringFile with the same parameters and leave it untouched. The public AddStrings becomes a short wrapper that manages the set and calls it. The signature callers use, AddStrings(int, string), is unchanged. The CustomGame setup call and the test that loads database 3 and reads key 100 compile and behave exactly as before, because a file without /include lines takes the same path through the loop.

Since vIndex is a local of each LoadStringFile call, an /include written inside an open block leaves the outer block open when the inner file finishes. Lines after it go on filling the outer key, which is what a writer would expect. One interaction is awkward but consistent. If the included file contains /clear, it empties the whole database, including the key the outer file has open. The next outer text line then hits a missing key and throws. That matches the existing comment that /clear empties keys "including ones from earlier files", so I leave /clear alone and document only /include.

Diamond includes, where A includes B and C and both include D, are allowed. D is taken out of the set once B is done with it, so C can load it again, and D's keys get their lines appended twice. That is the same result as calling AddStrings on D twice from code, and it follows the documented append rule, so I do not try to deduplicate. When the cycle exception fires, whatever was read before the failing /include stays in the database, just as a malformed line today leaves earlier lines in place.

One visible difference for content authors: a text line inside a block that starts with the word /include is now a directive and is no longer stored. The same already holds for /start, /end and /clear. I note it in the task, and the header comment gets a sentence describing /include and the cycle error. The mStrings summary stays correct as it is.

Take an example. Text/textRetro contains "/include Text/common". Text/common contains "/start 100", "Ready", "/end". AddStrings(3, "Text/textRetro") currently throws KeyNotFoundException on the include line, because vIndex is -1. With the new branch it loads Text/common into database 3, and GetStringList(3, 100) returns a list holding "Ready". Now take a file Text/loop whose only content is "/include Text/loop". Today it throws KeyNotFoundException. Under the new code the inner call finds "Text/loop" already in the set and throws InvalidOperationException with "Text Data file Text/loop includes itself through /include". The outer finally then clears the set.

Tests should cover several cases: an include outside any block producing the included keys; an include inside an open block, with the outer block still receiving the lines that follow; a self-include and a two-file cycle both throwing InvalidOperationException; and a second AddStrings on the same file after a failed load succeeding, which shows the set is cleaned up.

@@ -3,8 +3,10 @@
  * databases. Each registry is filled through an Add method, read back through a Get method and
  * emptied through a Remove method. Graphics and audio are loaded through the content manager
  * passed in. Text databases are parsed line by line from .txt files under the same root, grouping
- * lines into numbered keys between /start and /end markers. The caller picks every index, so
- * reusing one throws on Add and an unknown one throws on Get.
+ * lines into numbered keys between /start and /end markers. A line "/include path" (relative to
+ * the same root, without .txt) reads that file into the same database at that point; an include
+ * chain that leads back to a file still being read throws instead of recursing. The caller picks
+ * every index, so reusing one throws on Add and an unknown one throws on Get.
  */
 using System;
 using System.IO;
@@ -32,6 +34,11 @@
         /// /start line, and the list holds that key's lines in file order.
         /// </summary>
         private Dictionary<int, Dictionary<int, List<string>>> mStrings = new Dictionary<int, Dictionary<int, List<string>>>();
+        /// <summary>
+        /// Text files currently being read by AddStrings, so an /include chain that leads back to
+        /// a file that is still open is caught.
+        /// </summary>
+        private HashSet<string> mLoadingStringFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Last sample from Update, in bytes; stays 0 until Update first runs.
@@ -143,7 +150,25 @@
             return mEffects[pEffectIndex];
         }
 
+        /// <summary>
+        /// Reads a text database file; /include lines inside it pull other files into the same
+        /// database where they stand.
+        /// </summary>
         public void AddStrings(int pStringIndex, string pStringFilePath)
+        {
+            if (!mLoadingStringFiles.Add(pStringFilePath))
+                throw new InvalidOperationException(String.Format("Text Data file {0} includes itself through /include", pStringFilePath));
+            try
+            {
+                LoadStringFile(pStringIndex, pStringFilePath);
+            }
+            finally
+            {
+                // Dropped even when loading fails, so a later call can read the file again.
+                mLoadingStringFiles.Remove(pStringFilePath);
+            }
+        }
+        private void LoadStringFile(int pStringIndex, string pStringFilePath)
         {
             Debugger.AddDebug(new DebugMessage(this, String.Format("Loading Text Data (index {0}) from {1}", pStringIndex, pStringFilePath), Color.Yellow), DebugTarget.Content);
             using StreamReader vInput = new StreamReader(TitleContainer.OpenStream(mContentPathHeader + pStringFilePath + ".txt"));
@@ -185,6 +210,13 @@
                 if(vCommand[0] == "/clear")
                 {
                     mStrings[pStringIndex].Clear();
+                    continue;
+                }
+                // Reads another file into this database right here; the block open in this file,
+                // if any, is still open once the included file is done.
+                if (vCommand[0] == "/include")
+                {
+                    AddStrings(pStringIndex, vCommand[1]);
                     continue;
                 }
 
